Reading tracked prices for a period, such as one month, means writing the TrackTime condition by hand for each of the five PriceTrack_SType tables, because their classes have nothing in common. Each copy can treat the period's end differently. We want one ready-made way to narrow any of the five queries to a period, with the start included and the end excluded, still evaluated by the database.

The five mapped classes have the same eleven columns, one of them a DateTime, but share no base type or interface, and the properties only hand back what a row holds. Nothing here helps a caller ask for the rows of a period. Whoever needs March from the quotes and from the buy orders writes the same pair of TrackTime comparisons twice, against two unrelated types, and decides each time whether the end counts. For prices followed over time that is a basic question, and adjoining periods only add up if every copy answers it the same way.

I want a half-open window: a row belongs when TrackTime is at or after the start and strictly before the end. The alternative, an inclusive end, forces callers to invent a last instant such as 23:59:59.999. SQL Server datetime works in steps of about 3.33 milliseconds, so that value rounds up to the next midnight if it is sent as datetime, which is probably how the provider sends it. An exclusive end lets the caller pass plain midnight and avoids the trick.

A common interface with one generic filter looks tempting, since the missing shared type is what causes the repetition. But LINQ to SQL maps members of the concrete classes, and a predicate written against an interface member may fail to translate. Five short overloads of TrackedBetween, each naming its own class, keep the predicate on the mapped TrackTime property. They repeat one line, yet they stay checked by the compiler and leave the classes untouched. They take and return IQueryable, so the condition joins the rest of the query and runs in the database, and a caller can still sort or filter further. The lambda calls need System.Linq, which the file does not import yet. The header comment should mention the new helpers too.

Take a window from 1 March to 1 April and two quotes, one stamped 31 March 23:59:59.997 and one stamped 1 April 00:00:00. Today a hand-written condition with both ends inclusive returns both rows, and the April window returns the second one again. With TrackedBetween the March window returns only the first, and the April window picks up the second, so each row is counted once. When start and end are equal, or the end comes first, no TrackTime satisfies both comparisons and the result is empty; I see no reason to throw for that.

Tests can fill instances through the public setters and call AsQueryable on an array. For each of the five types they should pin that a row exactly at the start is kept, a row exactly at the end is dropped, and an empty window gives nothing. That covers the bounds but not the SQL translation, which still has to be checked once against a real DataContext. DateTime comparison ignores Kind, so callers need to pass bounds in the same clock the table uses.

@@ -6,11 +6,13 @@
  * column into the private field named by that column's Storage setting; callers then read the
  * values through the properties. None of the columns is marked IsPrimaryKey, so LINQ to SQL treats
  * every one of these tables as read-only. The classes share no state, base type or interface, and
- * the setters only guard against rewriting an equal value.
+ * the setters only guard against rewriting an equal value. PriceTrackSTypeQueries, at the end of
+ * the file, narrows a query on any of the five tables to a TrackTime window.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace EVTAVIA
 {
@@ -1165,4 +1167,39 @@
             }
         }
     }
+    namespace Models
+    {
+        /// <summary>
+        /// Narrows a query to rows with start &lt;= TrackTime &lt; end. The end is exclusive, so
+        /// adjoining windows never share a row. There is one overload per class because LINQ to SQL
+        /// translates members of the mapped class, and the five classes have no common type.
+        /// </summary>
+        public static class PriceTrackSTypeQueries
+        {
+            public static IQueryable<PriceTrack_SType_Appraisal> TrackedBetween(this IQueryable<PriceTrack_SType_Appraisal> rows, DateTime start, DateTime end)
+            {
+                return rows.Where(row => row.TrackTime >= start && row.TrackTime < end);
+            }
+
+            public static IQueryable<PriceTrack_SType_AskPrice> TrackedBetween(this IQueryable<PriceTrack_SType_AskPrice> rows, DateTime start, DateTime end)
+            {
+                return rows.Where(row => row.TrackTime >= start && row.TrackTime < end);
+            }
+
+            public static IQueryable<PriceTrack_SType_Buy> TrackedBetween(this IQueryable<PriceTrack_SType_Buy> rows, DateTime start, DateTime end)
+            {
+                return rows.Where(row => row.TrackTime >= start && row.TrackTime < end);
+            }
+
+            public static IQueryable<PriceTrack_SType_BuyOrder> TrackedBetween(this IQueryable<PriceTrack_SType_BuyOrder> rows, DateTime start, DateTime end)
+            {
+                return rows.Where(row => row.TrackTime >= start && row.TrackTime < end);
+            }
+
+            public static IQueryable<PriceTrack_SType_Quote> TrackedBetween(this IQueryable<PriceTrack_SType_Quote> rows, DateTime start, DateTime end)
+            {
+                return rows.Where(row => row.TrackTime >= start && row.TrackTime < end);
+            }
+        }
+    }
 }
